Calling Play on the jackpot panel while an earlier amount is still showing leaves the earlier run alive: the button is wired twice, and the old coroutine and tweens carry on. A new Play should fully replace the run in progress, so that presses and timing belong only to the latest amount.

Play sets itself up as if nothing were running. It resets mCurClickCount and replaces mTextTweener with a fresh array, but it also adds ControlButtonClick to the button each time, and the matching RemoveListener sits only in OnDisable. Calling SetActive(true) on a panel that is already active does not trigger OnDisable, so nothing from the first run is cleaned up.

Take Play(1234) followed by Play(5678) while the panel is still visible. Today the button holds ControlButtonClick twice, so a single press invokes it twice. The handler probably raises mCurClickCount once per call, which takes it from 0 to 2 and runs the second-press behaviour straight after the first-press behaviour. The old coroutine's handle is probably overwritten when Play starts the next one, leaving the old one free to hide the panel early, and any tween still in flight is lost with the old array. With the change, the second call first detaches the handler and stops the old coroutine, so one press means one invocation and only the 5678 run is left.

OnDisable already holds the listener and coroutine cleanup, so I move that part into a method that both OnDisable and Play call. I don't reuse StopFiringPool in Play, because it is meant for finishing an animation and probably snaps the digits to their end state, which is pointless just before they are set up again. Play only needs the leftover tweens killed without completing them, and that has to happen before the array is replaced. The IsPlaying check leaves finished tweens alone, and empty slots are skipped.

On a first Play, mProgressCor and mTextTweener are normally null and removing an absent listener does nothing, so that path behaves as before. OnDisable keeps its order: listener, coroutine, then StopFiringPool. A test should call Play twice without hiding the panel, press the button once and expect the panel to stay visible, then press again and expect it to hide. A second test should check that the panel's display time counts from the later call. The summary on Play also has to say that a run in progress is ended.

@@ -134,12 +134,19 @@
         mPositionFromY = mJackpotCountText[1].transform.localPosition.y;
     }
 
-    void OnDisable() {
+    /// <summary>
+    /// Detaches the button and stops the coroutine of the current run, if there is one.
+    /// </summary>
+    void EndRun() {
         mControlButton.onClick.RemoveListener(ControlButtonClick);
         if (mProgressCor != null) {
             StopCoroutine(mProgressCor);
             mProgressCor = null;
         }
+    }
+
+    void OnDisable() {
+        EndRun();
 
         if (mTextTweener != null) {
             StopFiringPool();
@@ -197,13 +204,22 @@
 
     /// <summary>
     /// Resets the click count and tween slots before starting, so clicks from an earlier run do not
-    /// carry over.
+    /// carry over. A run still in progress is ended first, so only the latest amount plays.
     /// </summary>
     public void Play(long a) {
+        EndRun();
         mIsInGap = true;
         mControlButton.onClick.AddListener(ControlButtonClick);
 
         mCurClickCount = 0;
+        if (mTextTweener != null) {
+            foreach (Tweener tweener in mTextTweener) {
+                if (tweener != null && tweener.IsPlaying()) {
+                    tweener.Kill();
+                }
+            }
+        }
+
         mTextTweener = new Tweener[mJackpotCountText.Length];
 
         gameObject.SetActive(true);
